DspHardwareMonitor reports the temperature of a DSP only as the mean over all its sensors. When one sensor reaches the warning or error level while the others stay normal, the mean can remain normal, and neither the status bar nor the log says anything about it.

For a DSP that sends more than one reading at a time, the log should also carry normal, high and very high messages for each sensor, naming the DSP and the sensor number. Status bar messages, the existing log messages and DSPs with a single reading should stay as they are.

The handler receives a dictionary of int keys and float values, and it passes every value to each notifier in mCpuStatusNotifiers. The first argument to Update is true only for the last entry, so one dictionary forms one frame. Both the status bar notifier and the log notifier begin their filter list with a FrameNotificationFilter set to FrameOperation.Mean. What they judge is therefore probably the average of the frame. The key of each entry is never read, so no message can say which sensor a value came from.

That average is the cause of the gap. Each reading is graded by itself through mSystemStatusLevels.Severity, but the mean filter then folds the readings into one number before a message is chosen. One sensor in a bad state is diluted by its neighbours, and the more sensors there are, the stronger the dilution is. For an overall view of the DSP this is sensible. For someone who reads the log to find a failing part, it hides exactly the case of interest.

Take a dictionary with keys 0, 1 and 2 and values 40, 40 and 5. The levels object is a LowValueNotificationLevels built with 20f and 10f, and its name suggests that lower values are worse, so the numbers are probably a margin and not an absolute temperature. The value 5 lies below both limits and should be graded as an error. The present notifiers get 40 with false, 40 with false and 5 with true, and the mean is about 28.3. That is above 20, so the DSP probably still counts as normal and no message mentions sensor 2.

With the new code the two existing notifiers get the same three calls, so their result for this dictionary does not change. In addition, each key has a log notifier of its own. The one for key 2 gets a single Update with true and the value 5, so its mean is 5, and it can choose the text with " sensor 2 temperature is very high" after the DSP name. The notifiers for keys 0 and 1 each see 40 and stay normal. A second dictionary with 40, 40 and 40 gives a mean of 40 everywhere, and every notifier agrees.

I could replace the mean with a different frame operation, so that the worst reading decides. I only know that FrameOperation.Mean exists, and whether the enum offers anything like a minimum would have to be checked. More importantly, that would alter what the status bar and the existing log messages mean today, and it would still not say which sensor is affected. Separate notifiers per key leave the overall messages alone and give the sensor number for free.

I send the per-sensor messages to the log only. The status bar is a shared place for short messages, and several sensors of several DSPs could easily push each other out of it. The log is where somebody looks for the detail. Each sensor notifier gets the same treatment as the existing log notifier, which means the mean filter, the hysteresis of 0.2f and the quieting value of 60. To keep the two kinds from drifting apart, I build both through one helper, CreateLogNotifier. It creates new filter objects on every call, because hysteresis and quieting probably keep state that must not be shared between sensors.

The texts need the same care. The constructor writes the three strings out with the DSP name in front. I move them into a helper, CreateNotificationStrings, that takes the name to put first, so the overall texts come out character for character as before, and the sensor texts differ only in the longer name. The display name is read once in the constructor today. I keep it in a field with that same value, so that a notifier created later uses the same DSP name as the overall messages.

The sensor keys are only known when readings arrive, so GetSensorNotifier creates a notifier the first time it meets a key and reuses it afterwards. Reuse matters, since a fresh notifier for every dictionary would forget its hysteresis and quieting. The number of notifiers is bounded by the number of distinct keys a DSP sends. If the temperature event can be raised on two threads at once, the lookup would need a lock. I expect that events for one connection arrive one after another, but this still has to be checked.

A dictionary with only one entry needs a special rule. Its mean is the reading itself, so a sensor notifier would log the same finding twice, once for the DSP and once for its only sensor. I therefore use the sensor notifiers only when Count is greater than 1. An empty dictionary still does nothing, because the loop body never runs. Since the severity is now needed in two places, I compute it once per reading before the inner loop, while each notifier still gets its own SensorReading object.

AudioEngineConnectionManager creates the monitor with just the connection, and that constructor keeps its signature. A test should send 40, 40 and 5 and check that the log names sensor 2 while the overall notifiers still see one frame of three readings. It should send the same keys twice, to pin down that the notifier for a key is reused, and a single reading, to show that no sensor message appears. It is also worth checking whether a new log notifier writes a normal message on its first reading, because every sensor would then do so once.

@@ -5,7 +5,9 @@
  * quieting values, 180 and 60. One forwards messages to the status bar; the other is a log
  * notifier. Last, it creates a DspHardwareMonitorMessageHandler for the connection and subscribes
  * to its temperature event. Each incoming set of readings is graded with one shared levels object,
- * and every reading goes to both notifiers.
+ * and every reading goes to both notifiers. When a set holds more than one reading, each reading
+ * also goes to a log notifier kept for its sensor alone, because the mean can hide a single bad
+ * sensor.
  */
 using PRIRORA.AudioEngineLib;
 using PRIRORA.NetworkTypes;
@@ -28,16 +30,17 @@
         /// the notifiers.
         /// </summary>
         private NotificationLevels mSystemStatusLevels = new LowValueNotificationLevels(20f, 10f);
+        private readonly string mDspName;
+        /// <summary>
+        /// One log notifier per sensor, keyed like the received readings. Entries are created when
+        /// a sensor is first seen and then kept, so that their filters keep their state.
+        /// </summary>
+        private readonly Dictionary<int, HardwareHealthNotifier> mSensorLogNotifiers = new Dictionary<int, HardwareHealthNotifier>();
         
         public DspHardwareMonitor(Connection connection)
         {
-            string dspName = connection.DisplayName;
-            NotificationStrings dashNotificationStrings = new NotificationStrings()
-            {
-                {NotificationSeverity.Normal, dspName + " temperature is normal"},
-                {NotificationSeverity.Warning, dspName + " temperature is high"},
-                {NotificationSeverity.Error, dspName + " temperature is very high"}
-            };
+            mDspName = connection.DisplayName;
+            NotificationStrings dashNotificationStrings = CreateNotificationStrings(mDspName);
             StatusMessageNotifier statusMsg = new StatusMessageNotifier(
                 new List<NotificationFilter> {
                     new FrameNotificationFilter(FrameOperation.Mean),
@@ -47,12 +50,7 @@
             // Status-notifier messages reach the status bar only through this subscription.
             statusMsg.m_messageEventHandler += OnStatusMessage;
 
-            LogHardwareHealthNotifier logMessage = new LogHardwareHealthNotifier(
-                new List<NotificationFilter> {
-                    new FrameNotificationFilter(FrameOperation.Mean),
-                    new HysteresisNotificationFilter(0.2f),
-                    new QuietingNotificationFilter(60),
-                }, dashNotificationStrings);
+            LogHardwareHealthNotifier logMessage = CreateLogNotifier(dashNotificationStrings);
             
             // Both notifiers receive the same text table.
             mCpuStatusNotifiers = new List<HardwareHealthNotifier> { statusMsg, logMessage };
@@ -66,6 +64,37 @@
             StatusBar.SendMessage(e);
         }
 
+        private static NotificationStrings CreateNotificationStrings(string sourceName)
+        {
+            return new NotificationStrings()
+            {
+                {NotificationSeverity.Normal, sourceName + " temperature is normal"},
+                {NotificationSeverity.Warning, sourceName + " temperature is high"},
+                {NotificationSeverity.Error, sourceName + " temperature is very high"}
+            };
+        }
+
+        private static LogHardwareHealthNotifier CreateLogNotifier(NotificationStrings notificationStrings)
+        {
+            // The filters are created anew for each notifier and never shared.
+            return new LogHardwareHealthNotifier(
+                new List<NotificationFilter> {
+                    new FrameNotificationFilter(FrameOperation.Mean),
+                    new HysteresisNotificationFilter(0.2f),
+                    new QuietingNotificationFilter(60),
+                }, notificationStrings);
+        }
+
+        private HardwareHealthNotifier GetSensorNotifier(int sensorId)
+        {
+            if (!mSensorLogNotifiers.TryGetValue(sensorId, out HardwareHealthNotifier notifier))
+            {
+                notifier = CreateLogNotifier(CreateNotificationStrings(mDspName + " sensor " + sensorId));
+                mSensorLogNotifiers.Add(sensorId, notifier);
+            }
+            return notifier;
+        }
+
         private void OnDspCpuTempsRecvd(object sender, EventArgs e)
         {
             // The event is declared with IntFloatDictionaryValueEventArgs, but this handler
@@ -76,17 +105,23 @@
                 return;
             }             
             // Counts readings so that the first argument to Update is true only for the last
-            // dictionary entry. With 3 sensors, each notifier gets false, false, true.
+            // dictionary entry. With 3 sensors, each whole-DSP notifier gets false, false, true.
             int index = 0;
             foreach (KeyValuePair<int, float> temp in floatDictArgs.IntFloatDictionaryValue)
             {
+                NotificationSeverity status = mSystemStatusLevels.Severity(temp.Value);
                 foreach (HardwareHealthNotifier CpuStatusNotifier in mCpuStatusNotifiers)
                 {
-                    // Worked out again for each notifier, but it gives the same severity for the
-                    // same value.
-                    NotificationSeverity status = mSystemStatusLevels.Severity(temp.Value);
                     SensorReading info = new SensorReading(OpenHardwareMonitor.Hardware.SensorType.Temperature, mSystemStatusLevels, temp.Value, status);
                     CpuStatusNotifier.Update(index == floatDictArgs.IntFloatDictionaryValue.Count-1, info);
+                }
+                // The mean of a single reading is the reading itself, so a sensor notifier would
+                // only repeat the whole-DSP messages.
+                if (floatDictArgs.IntFloatDictionaryValue.Count > 1)
+                {
+                    // Each reading is a complete frame for the notifier of its sensor.
+                    SensorReading sensorInfo = new SensorReading(OpenHardwareMonitor.Hardware.SensorType.Temperature, mSystemStatusLevels, temp.Value, status);
+                    GetSensorNotifier(temp.Key).Update(true, sensorInfo);
                 }
                 index++;
             }
